The bill layout settings accept numbers that cannot describe a bill. A row count of -3, a description length of -10 or a negative margin is stored and read back as if it were a real setting, so whatever lays out the bill has to cope with it. A negative number in any of the nine Conto* settings should instead count as not filled in: it should read back as empty, also when it comes from an already saved record, and the change should still be announced. Zero, positive and empty values must behave as they do today, and so must the charge codes, ids and midnight flag.

The nine Conto* properties hold the numbers that shape the printed bill: how many rows, how many characters of description, and a set of margins. Each setter copies the incoming value into its field and then calls OnPropertyChanged with the property's name. Nothing stands between the caller and the field, and the comment above the fields says so openly: a zero or negative value is stored as given.

For most plain settings that is harmless, but here the sign matters. A bill cannot have minus three rows, and a description cannot be cut to minus ten characters. The record still hands those numbers out with HasValue true, so a reader that checks only for null takes them for a usable setting. The cause is simply that the setters never look at the value, although this is the one point every write to these fields passes through.

Take ContoNumeroRighe set to -3. Under the present setter the field becomes -3, the notification goes out, and the getter returns -3. Under the new setter the value first goes through MisuraContoValida, which sees a value below zero and returns null. The field becomes null, the same notification goes out, and the getter returns null. A reader asking whether a row count is configured now gets the truthful answer, which is no.

Take ContoNumeroCaratteriDescrizione next. With -10 the getter returns -10 today, and code that uses it as a length for cutting a string would get an ArgumentOutOfRangeException from the standard library. I expect such code exists elsewhere in the program, though that still has to be checked. With the new setter it reads null. With 40 nothing differs: the helper returns 40 and the field holds 40, exactly as now.

I choose null because the record already has that state. The properties are nullable and, as the header comment says, every one of them except Id is null on a new instance. Readers therefore probably have an answer for a missing layout number already, while they have no reason to expect a negative one. Mapping the meaningless case onto the existing empty case adds no third state for anyone to handle.

Throwing from the setter is the obvious alternative, and I decide against it. The record is probably filled from storage through these same properties, and an exception there would make a whole settings record unreadable because of one bad margin. The screen where the number would be corrected might then fail to open. None of these setters throws on its own account today, and I do not want callers to meet a new exception for this.

Clamping to zero is the other tempting choice, and it is worse than it looks. Zero is a real answer for a margin: it asks for printing right at the edge. Turning -5 into 0 would invent a setting nobody chose, and for the row count or description length it could ask for an empty bill or an empty text. Null claims nothing about what the user wanted.

Keeping the previous value when a negative one arrives is also possible, but then the result depends on history. On a fresh record -1 would give null, while on a record holding 5 it would give 5, and the caller could not tell that the assignment had no effect. With the new rule, setting 5 and then -1 always ends in null, whatever came before.

Zero stays accepted everywhere, including for the row count. One could argue that a bill of zero rows is as meaningless as one of minus three, but zero may well be in use as a way of saying no limit, and these lines do not settle that. Refusing it could break a setup that works, so the limit is strictly below zero. I also set no upper bound and do not compare the left and right margins, because the class knows neither the unit nor the page width.

The rule is the same for all nine numbers, so it belongs in one private static method and not in nine copies of a comparison. The method takes and returns Nullable<int>, which lets each setter keep its single-line shape. A null input must come back as null without touching Value, so the check asks HasValue first. The extreme int.MinValue needs no special treatment, since the comparison does no arithmetic on it.

The order inside the setters stays as it is: assign first, then notify. I keep the notification even when a negative number turns into null, because the stored value is then not the one that was passed in. A bound input field probably re-reads the property on that signal and shows itself empty, which is the only hint the user gets that the number was not taken. Skipping the call would leave the rejected number on the screen.

There is one effect on stored data to accept knowingly. If a saved record contains a negative layout number, it reads as null once loaded, and saving that record again probably writes an empty value in its place. The type and names of the properties do not change, so the storage mapping should be unaffected. Before release I would still check whether any installation relies on a negative margin to shift the printout on a particular printer. That is the one use I can imagine that this rule would take away.

The rule stops at the layout numbers. The charge codes and the component booking id are identifiers, and a negative identifier can be a deliberate marker, so I leave them stored exactly as given. The comments need care too. The header says no property validates or converts anything, the field comment says negatives are stored, and the description length is described as stored as given. All three would become false, so they have to state the new rule, and a short summary on each layout property lets a caller see it at the point of use.

A test should run over all nine properties, since the likely slip is one setter left out. For each it should pin that -1 and int.MinValue read back as null, that 0 and 12 read back unchanged, and that null stays null. It should also set 5 followed by -1 and expect null, and check that each assignment raises one notification carrying the right property name. A last case should set CodiceAddebito to -1 and expect -1 back, so that the rule does not creep into the codes later.

@@ -2,8 +2,10 @@
  * Holds one record of nullable settings: three charge codes, a component booking id, a
  * midnight-closing flag, and numbers named for the bill's row count, margins, quantity, value and
  * amount positions, and description length. Each property stores its value and calls
- * OnPropertyChanged with its own name. None of them validates, converts or derives anything. There
- * is no constructor, so on a new instance Id is 0 and every other property is null.
+ * OnPropertyChanged with its own name. The nine Conto* properties describe the bill layout, where
+ * a negative number has no meaning: they store null instead, the same state as a setting that was
+ * never filled in. The charge codes, the ids and the flag are stored exactly as given. There is no
+ * constructor, so on a new instance Id is 0 and every other property is null.
  */
 using System;
 
@@ -20,8 +22,10 @@
         private Nullable<int> codiceaddebitoservizio;
         private Nullable<int> codiceaddebito;
         /// <summary>
-        /// The Conto* fields are plain numbers with no unit or range enforced here; a zero or
-        /// negative value is stored as given.
+        /// The Conto* fields are plain numbers with no unit and no upper limit enforced here. They
+        /// are null or at least zero: every Conto* setter passes its value through
+        /// MisuraContoValida, which turns a negative number into null. Zero is stored as given,
+        /// and left and right margins are not compared with each other.
         /// </summary>
         private Nullable<int> contonumerorighe;
         private Nullable<int> contomarginesuperiore;
@@ -77,28 +81,41 @@
             set { codiceaddebito = value; OnPropertyChanged("CodiceAddebito"); }
         }
 
+        /// <summary>
+        /// Number of rows of the bill. A negative count is stored as null; zero is kept, and its
+        /// meaning is left to the code that prints the bill.
+        /// </summary>
         public Nullable<int> ContoNumeroRighe
         {
             get { return contonumerorighe; }
-            set { contonumerorighe = value; OnPropertyChanged("ContoNumeroRighe"); }
-        }
-
+            set { contonumerorighe = MisuraContoValida(value); OnPropertyChanged("ContoNumeroRighe"); }
+        }
+
+        /// <summary>
+        /// Top margin of the bill. A negative margin is stored as null; zero is a valid margin.
+        /// </summary>
         public Nullable<int> ContoMargineSuperiore
         {
             get { return contomarginesuperiore; }
-            set { contomarginesuperiore = value; OnPropertyChanged("ContoMargineSuperiore"); }
-        }
-
+            set { contomarginesuperiore = MisuraContoValida(value); OnPropertyChanged("ContoMargineSuperiore"); }
+        }
+
+        /// <summary>
+        /// Left margin of the bill. A negative margin is stored as null; zero is a valid margin.
+        /// </summary>
         public Nullable<int> ContoMargineSinistro
         {
             get { return contomarginesinistro; }
-            set { contomarginesinistro = value; OnPropertyChanged("ContoMargineSinistro"); }
-        }
-
+            set { contomarginesinistro = MisuraContoValida(value); OnPropertyChanged("ContoMargineSinistro"); }
+        }
+
+        /// <summary>
+        /// Right margin of the bill. A negative margin is stored as null; zero is a valid margin.
+        /// </summary>
         public Nullable<int> ContoMargineDestro
         {
             get { return contomarginedestro; }
-            set { contomarginedestro = value; OnPropertyChanged("ContoMargineDestro"); }
+            set { contomarginedestro = MisuraContoValida(value); OnPropertyChanged("ContoMargineDestro"); }
         }
 
         /// <summary>
@@ -117,36 +134,65 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing in this class shortens any text to this length.
+        /// Length of the description on the bill, in characters. A negative length is stored as
+        /// null; zero is kept. Nothing in this class shortens any text to this length.
         /// </summary>
         public Nullable<int> ContoNumeroCaratteriDescrizione
         {
             get { return contonumerocaratteridescrizione; }
-            set { contonumerocaratteridescrizione = value; OnPropertyChanged("ContoNumeroCaratteriDescrizione"); }
-        }
-
+            set { contonumerocaratteridescrizione = MisuraContoValida(value); OnPropertyChanged("ContoNumeroCaratteriDescrizione"); }
+        }
+
+        /// <summary>
+        /// Margin of the quantity on the bill. A negative margin is stored as null; zero is kept.
+        /// </summary>
         public Nullable<int> ContoMargineQuantita
         {
             get { return contomarginequantita; }
-            set { contomarginequantita = value; OnPropertyChanged("ContoMargineQuantita"); }
-        }
-
+            set { contomarginequantita = MisuraContoValida(value); OnPropertyChanged("ContoMargineQuantita"); }
+        }
+
+        /// <summary>
+        /// Margin of the description on the bill. A negative margin is stored as null; zero is
+        /// kept.
+        /// </summary>
         public Nullable<int> ContoMargineDescrizione
         {
             get { return contomarginedescrizione; }
-            set { contomarginedescrizione = value; OnPropertyChanged("ContoMargineDescrizione"); }
-        }
-
+            set { contomarginedescrizione = MisuraContoValida(value); OnPropertyChanged("ContoMargineDescrizione"); }
+        }
+
+        /// <summary>
+        /// Margin of the value on the bill. A negative margin is stored as null; zero is kept.
+        /// </summary>
         public Nullable<int> ContoMargineValore
         {
             get { return contomarginevalore; }
-            set { contomarginevalore = value; OnPropertyChanged("ContoMargineValore"); }
-        }
-
+            set { contomarginevalore = MisuraContoValida(value); OnPropertyChanged("ContoMargineValore"); }
+        }
+
+        /// <summary>
+        /// Margin of the amount on the bill. A negative margin is stored as null; zero is kept.
+        /// </summary>
         public Nullable<int> ContoMargineImporto
         {
             get { return contomargineimporto; }
-            set { contomargineimporto = value; OnPropertyChanged("ContoMargineImporto"); }
+            set { contomargineimporto = MisuraContoValida(value); OnPropertyChanged("ContoMargineImporto"); }
+        }
+
+        /// <summary>
+        /// Returns the number to store for a bill layout setting: null for a negative number,
+        /// otherwise the value unchanged, null included. It does not throw, so a saved record with
+        /// a negative layout number can still be loaded and corrected.
+        /// </summary>
+        private static Nullable<int> MisuraContoValida(Nullable<int> valore)
+        {
+            if (valore.HasValue && valore.Value < 0)
+            {
+                return null;
+            }
+
+            return valore;
         }
 
 
